The command enum gives every gateway command a name, but nothing says in code which commands are requests, confirmations or notifications, or which of them belong together. Anyone matching a reply to its request has to rely on the numbers, and the enum's own comments admit that these do not follow one rule. Three members also have irregular spellings that break matching by name. We want to be able to ask any command what kind it is, and to get from one member of an exchange to its request, confirmation or notification. Existing names and numbers must stay unchanged.

The enum turns protocol numbers into names and stops there. The structure that matters when talking to the gateway, that a REQ is answered by a CFM and sometimes followed by an NTF, lives only in the spelling of the members and in a few comments. Code that sends a request and waits for the matching answer has to restate that structure for itself, and the enum gives it no help in getting it right.

The obvious shortcut is arithmetic: take the request and add one. That works for GW_CS_GET_SYSTEMTABLE_DATQ_REQ at 0x100, whose confirmation is 0x101. It fails for the request at 0x507, because 0x508 is the notification and the confirmation is GW_GET_MULTIPLE_ACTIVATION_LOG_LINES_CFN at 0x509. Someone using plus one there takes a log line notification for the confirmation, and nothing in the type system objects.

Notifications are worse for arithmetic. GW_GET_NODE_INFORMATION_CFM is 0x201, but GW_GET_NODE_INFORMATION_NTF is 0x210, and 0x202 is already a different request. The group equivalent has its confirmation at 0x221 and its notification at 0x230. The comments beside these members warn the reader, but a warning in a comment is not something a program can ask.

The names are the more dependable source. A confirmation and a notification normally share everything before the final underscore with their request, wherever their numbers fall. So I want to derive the relation from the member names: the ending gives the kind, and what precedes it names the exchange. GW_GET_NODE_INFORMATION_CFM and GW_GET_NODE_INFORMATION_NTF both reduce to GW_GET_NODE_INFORMATION, and the distance between their numbers stops mattering.

Three spellings stand in the way. The system table request says DATQ where its confirmation says DATA. GW_CS_REPAID_KEY_NTF says REPAID where its request and confirmation say REPAIR. The confirmation at 0x509 ends in CFN rather than CFM. A purely textual match would leave those three outside their exchanges and report that no partner exists, which is a quiet and misleading answer.

Renaming them is tempting, but they are public members and other code probably uses them as they stand. Adding correctly spelled aliases with the same values is not harmless either: once two enum members share a number, ToString makes no promise about which name it returns, so text that is stable now could change. I keep the names and handle the oddities where the relation is worked out: the CFN ending counts as a confirmation, and the other two members are assigned their exchange name explicitly. The comment at each of the three says so, so that nobody tidies one side alone.

I also consider a handwritten table listing every request with its partners. It would be explicit, but it would repeat most of the enum, and a new member added without a matching row would simply be missing. Deriving from names means a regularly named member takes part as soon as it is declared. The cost is that a future misspelling needs its own exception, and that is a much smaller thing to maintain than a second list.

The surface is small. GetKind returns a CommandKind, and TryGetRequest, TryGetConfirmation and TryGetNotification each look for the member of that kind in the same exchange. They are extension methods, because an enum cannot carry methods of its own. All three accept any member of the exchange, so a received notification can lead back to its request just as a request can lead forward. Passing a command that already has the wanted kind returns that command, which follows from the definition and saves a special case.

The failure result needs care. The lookups return a bool because many exchanges have no notification. When one fails, the out parameter is default(Command), and value zero is itself a named member, GW_ERROR_NTF. A caller that ignores the bool would therefore read a plausible error notification instead of an obvious blank. Returning a nullable Command would be an alternative, but the Try form is the usual .NET shape for this, and I state the trap in the documentation of the lookups.

Unnamed numbers matter as well, since a value read off the wire can be cast to Command without any exception. For such a value GetKind gives CommandKind.Unknown and every lookup returns false. Unknown is zero in the new enum, so an unassigned CommandKind also reads as not known rather than as a request. None of these methods throws for an unexpected command, which suits code that handles input it does not control.

Longer notification names set a deliberate limit. GW_GET_ALL_NODES_INFORMATION_FINISHED_NTF reduces to an exchange name ending in FINISHED, so it is not returned for the all nodes request, and asking for its request returns false. One request can lead to several notifications, and a single out parameter cannot express that. I prefer a narrow rule that can be stated exactly, the same name with a different ending, over guessing at prefixes, and the documentation of TryGetNotification says this.

Worked through with values, a request of 0x507 plus one gives 0x508, whereas TryGetConfirmation gives 0x509 and TryGetNotification gives 0x508. For 0x201, adding one gives 0x202, an unrelated request, whereas TryGetNotification gives 0x210. For 0x118, trimming the ending from the name gives GW_CS_REPAID_KEY, which matches nothing else; with the explicit rule TryGetRequest gives 0x116.

The names are read once, in a static constructor, into dictionaries that are only read afterwards, so lookups cost little and are safe from several threads. Reading names requires System and System.Collections.Generic, which the file has to import. The two new public types share the namespace of the enum, so it still has to be checked that no other type there is already called CommandKind or CommandExtensions. No enum member, number or underlying type changes.

Tests should pin the irregular cases first: 0x100 with 0x101, 0x116 with 0x118, 0x507 with 0x509, and 0x201 with 0x210, in both directions where that applies. A sweep over all values should assert that no named member is Unknown and that every request has a confirmation and every confirmation a request; that sweep would catch the next misspelled request or confirmation as it arrives, though not a notification misspelled before its ending. An unnamed number such as 0x05, and the value zero, should both return false from TryGetRequest, with zero still classed as a notification.

@@ -5,7 +5,14 @@
  * related commands, for example 0x02xx for node members and 0x04xx for scene members. Because
  * every value is set by hand, declaration order never changes a number. The largest value, 0x3004,
  * does not fit in a byte, so the enum cannot be narrowed to a byte underlying type.
+ *
+ * CommandExtensions reads the member names to tell the kind of a command and to find the other
+ * members of its exchange. A new member therefore needs a regular name: the name of its request
+ * with only the ending changed. The few irregular names are handled there one by one.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyvoDex.Constants
 {
     /// <summary>
@@ -45,6 +52,8 @@
         /// <summary>
         /// The 0x01xx block starts here. Most REQ members are followed by a CFM one greater, as
         /// 0x100 and 0x101 show, and in this block each NTF member follows its CFM.
+        /// This name says DATQ where its CFM and NTF say DATA; CommandExtensions puts it in their
+        /// exchange explicitly, so the name can stay as callers know it.
         /// </summary>
         GW_CS_GET_SYSTEMTABLE_DATQ_REQ = 0x100, // 256
         GW_CS_GET_SYSTEMTABLE_DATA_CFM = 0x101, // 257
@@ -70,6 +79,10 @@
         GW_CS_GENERATE_NEW_KEY_NTF = 0x115, // 277
         GW_CS_REPAIR_KEY_REQ = 0x116, // 278
         GW_CS_REPAIR_KEY_CFM = 0x117, // 279
+        /// <summary>
+        /// The name says REPAID where its REQ and CFM say REPAIR; CommandExtensions puts it in their
+        /// exchange explicitly.
+        /// </summary>
         GW_CS_REPAID_KEY_NTF = 0x118, // 280
         GW_CS_ACTIVATE_CONFIGURATION_MODE_REQ = 0x119, // 281
         GW_CS_ACTIVATE_CONFIGURATION_MODE_CFM = 0x11a, // 282
@@ -78,6 +91,7 @@
         /// <summary>
         /// Declared out of numeric order: its value 0x210 lies past the 0x20x members below it, so
         /// an NTF is not always the CFM plus one; compare by value, not by position in this list.
+        /// Use CommandExtensions.TryGetNotification to get here from the REQ or the CFM.
         /// </summary>
         GW_GET_NODE_INFORMATION_NTF = 0x210, // 528
         GW_GET_ALL_NODES_INFORMATION_REQ = 0x202, // 514
@@ -101,7 +115,7 @@
         GW_GET_GROUP_INFORMATION_CFM = 0x221, // 545
         /// <summary>
         /// 0x230 is declared among the 0x22x group members, yet its value stands apart from that
-        /// run.
+        /// run. CommandExtensions.TryGetNotification finds it by name, not by number.
         /// </summary>
         GW_GET_GROUP_INFORMATION_NTF = 0x230, // 560
         GW_SET_GROUP_INFORMATION_REQ = 0x222, // 546
@@ -193,7 +207,8 @@
         GW_GET_MULTIPLE_ACTIVATION_LOG_LINES_NTF = 0x508, // 1288
         /// <summary>
         /// Breaks the plus-one pattern: this CFN member is 0x509, two above its REQ at 0x507, with
-        /// the NTF at 0x508 between them.
+        /// the NTF at 0x508 between them. CommandExtensions treats the CFN ending as CFM, so
+        /// TryGetConfirmation returns this member for the REQ.
         /// </summary>
         GW_GET_MULTIPLE_ACTIVATION_LOG_LINES_CFN = 0x509, // 1289
         /// <summary>
@@ -215,4 +230,133 @@
         GW_PASSWORD_CHANGE_CFM = 0x3003, // 12291
         GW_PASSWORD_CHANGE_NTF = 0x3004, // 12292
     }
+
+    /// <summary>
+    /// The part a command plays in an exchange with the gateway
+    /// </summary>
+    public enum CommandKind
+    {
+        /// <summary>
+        /// The value has no named Command member, or the name has none of the known endings.
+        /// </summary>
+        Unknown = 0,
+        Request = 1, // REQ
+        Confirmation = 2, // CFM, and the one CFN
+        Notification = 3, // NTF
+    }
+
+    /// <summary>
+    /// Tells the kind of a command and finds the other members of its exchange. An exchange is the
+    /// set of members whose names differ only in their ending. Every lookup accepts any member of
+    /// the exchange. When a lookup returns false its out value is default(Command), which reads as
+    /// GW_ERROR_NTF, so always check the result first.
+    /// </summary>
+    public static class CommandExtensions
+    {
+        // Length of "_REQ", "_CFM", "_CFN" and "_NTF"
+        private const int EndingLength = 4;
+
+        private static readonly Dictionary<Command, CommandKind> Kinds = new Dictionary<Command, CommandKind>();
+
+        private static readonly Dictionary<Command, string> ExchangeNames = new Dictionary<Command, string>();
+
+        private static readonly Dictionary<CommandKind, Dictionary<string, Command>> Members =
+            new Dictionary<CommandKind, Dictionary<string, Command>>
+            {
+                { CommandKind.Request, new Dictionary<string, Command>() },
+                { CommandKind.Confirmation, new Dictionary<string, Command>() },
+                { CommandKind.Notification, new Dictionary<string, Command>() },
+            };
+
+        static CommandExtensions()
+        {
+            foreach (Command command in Enum.GetValues(typeof(Command)))
+            {
+                string name = command.ToString();
+                CommandKind kind = ReadKind(name);
+                if (kind == CommandKind.Unknown)
+                {
+                    continue;
+                }
+
+                string exchangeName = ReadExchangeName(command, name);
+                Kinds[command] = kind;
+                ExchangeNames[command] = exchangeName;
+                Members[kind][exchangeName] = command;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of the command, or Unknown for a value without a named member.
+        /// </summary>
+        public static CommandKind GetKind(this Command command)
+        {
+            return Kinds.TryGetValue(command, out var kind) ? kind : CommandKind.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the REQ member of the exchange the command belongs to.
+        /// </summary>
+        public static bool TryGetRequest(this Command command, out Command request)
+        {
+            return TryGetMember(command, CommandKind.Request, out request);
+        }
+
+        /// <summary>
+        /// Finds the CFM member of the exchange the command belongs to.
+        /// </summary>
+        public static bool TryGetConfirmation(this Command command, out Command confirmation)
+        {
+            return TryGetMember(command, CommandKind.Confirmation, out confirmation);
+        }
+
+        /// <summary>
+        /// Finds the NTF member of the exchange the command belongs to. A notification with a longer
+        /// name, such as GW_GET_ALL_NODES_INFORMATION_FINISHED_NTF, is not part of that exchange.
+        /// </summary>
+        public static bool TryGetNotification(this Command command, out Command notification)
+        {
+            return TryGetMember(command, CommandKind.Notification, out notification);
+        }
+
+        private static bool TryGetMember(Command command, CommandKind kind, out Command member)
+        {
+            if (ExchangeNames.TryGetValue(command, out var exchangeName))
+            {
+                return Members[kind].TryGetValue(exchangeName, out member);
+            }
+
+            member = default(Command);
+            return false;
+        }
+
+        private static CommandKind ReadKind(string name)
+        {
+            if (name.EndsWith("_REQ", StringComparison.Ordinal))
+            {
+                return CommandKind.Request;
+            }
+
+            if (name.EndsWith("_CFM", StringComparison.Ordinal) || name.EndsWith("_CFN", StringComparison.Ordinal))
+            {
+                return CommandKind.Confirmation;
+            }
+
+            return name.EndsWith("_NTF", StringComparison.Ordinal) ? CommandKind.Notification : CommandKind.Unknown;
+        }
+
+        private static string ReadExchangeName(Command command, string name)
+        {
+            switch (command)
+            {
+                // These two are spelled differently from the rest of their exchange
+                case Command.GW_CS_GET_SYSTEMTABLE_DATQ_REQ:
+                    return "GW_CS_GET_SYSTEMTABLE_DATA";
+                case Command.GW_CS_REPAID_KEY_NTF:
+                    return "GW_CS_REPAIR_KEY";
+                default:
+                    return name.Substring(0, name.Length - EndingLength);
+            }
+        }
+    }
 }
